The ribbon's refresh captions ("Refresh Selection", "Refresh All", "Refresh Page", "Refresh Slide") are always English. They skip the translation table that the login and error texts use, so a user who picks Dutch still sees English on those buttons, next to Dutch labels elsewhere. These captions should follow the selected language like every other label: Dutch when Dutch is chosen, and exactly today's English texts otherwise. Existing callers that read these captions should not need any change, and the English wording must stay as it is.

Today there are two kinds of label in this class. The translated ones go through VVLabelsFactory.GetLabel. It looks up a VVString in the VVLabels dictionary, gets the VVTranslation for that value and asks it for the string in VVLabelsFactory.Language. The refresh captions are four static expression-bodied properties on VVLabels that return fixed literals. Their own summary says they bypass the translation table and ignore Language. So if Language is Dutch, VVLabelsFactory.GetLabel(VVString.LogIn) gives "Inloggen", but VVLabels.UpdateSelection still gives "Refresh Selection".

The add-in's ribbon callbacks read VVLabels.UpdateSelection, VVLabels.UpdateAll, and either UpdateCurrentPage or UpdateCurrentSlide depending on the host. They read them as plain static strings. So I want to keep those four property names and their string type, and change only what they return once Dutch is selected.

The obvious route would be to add four members to VVString and four cases to the switch in VVTranslation. Then callers would use VVLabelsFactory.GetLabel. But VVString is defined elsewhere, and the callers use the properties, not GetLabel. Changing the enum means changing things outside this class, and moving callers over means changing the add-in too. Keeping the properties and making them translate keeps every call site as it is.

So I give VVLabels its own small table for these captions. A private enum, RefreshCaption, names the four captions. A private static dictionary maps each of them to a VVTranslation. I use VVTranslation rather than a bare pair of strings so the lookup behaves the same as everywhere else. GetString already returns the text for the current language, or "Language not supported" when that language is missing. A private GetRefreshCaption mirrors the instance GetLabel. It returns the set's string for VVLabelsFactory.Language, or "Translation not supported" when the key is missing. That fallback cannot happen for the four defined values, but it keeps the same shape as GetLabel. The four properties become one-liners that call it.

VVTranslation today can only be built from a VVString. It fills itself through a switch, and unknown values leave it empty. For the caption table I need to build one from two fixed texts. I add an internal constructor that takes the Dutch and the English text, in that order, because each case in the switch adds Dutch first. Both constructors now go through one private AddTexts helper, and the switch cases call it too. That way there is one way to fill a translation set, and no set can get one language without the other by accident. The switch keeps its default branch, which leaves the dictionary empty, and its comment. So a VVString with no texts still returns "Language not supported", as the VVLabels constructor comment says.

The English texts in the new table are copied exactly from the old literals: "Refresh Selection", "Refresh All", "Refresh Page" and "Refresh Slide". With Language set to English, every caption returns what it returned before. With Language set to Dutch, UpdateSelection gives "Selectie vernieuwen", UpdateAll gives "Alles vernieuwen", UpdateCurrentPage gives "Pagina vernieuwen" and UpdateCurrentSlide gives "Dia vernieuwen".

Take two examples. After SetLanguageFromID("nl"), reading VVLabels.UpdateCurrentSlide returns "Refresh Slide" today and "Dia vernieuwen" afterwards. After SetLanguageFromID("NL"), Language becomes English under the documented exact-match rule. The same property returns "Refresh Slide" both today and afterwards, so the language-selection rules themselves are untouched.

There is one behavioural edge. If Language ever holds a value other than English or Dutch, the captions now return "Language not supported" instead of a fixed English string, like the other labels do. SetLanguageFromID only ever assigns those two values. Language is an internal field, though, so some other code in the assembly could in principle set something else. I think that is probably not done, and matching the other labels is the right outcome anyway.

Static initialisation order needs a look. VVLabelsFactory builds its VVLabels instance in a static field initialiser, and that or an earlier read of one of the caption properties first touches the VVLabels type, so the caption dictionary is built then. Building it only constructs VVTranslation objects from strings and never reaches back into VVLabels or VVLabelsFactory, so there is no cycle. The captions are resolved at each property read, not stored at startup. That keeps to the Language field's comment that a change affects labels fetched afterwards. Whether the ribbon actually re-queries its captions after a language switch depends on ribbon invalidation in the add-in. That probably already happens for the login label and still has to be checked, but it is not something this class can force.

The summary above the properties is now false, so I replace it. The new one says these captions live outside the VVString table but follow the language, and that their English texts are the ones these properties always returned. The new VVTranslation constructor gets a short summary saying it is for labels without a VVString value.

A test should pin down several things. With Language set to English, each of the four properties returns exactly its old string. With Language set to Dutch, each returns its Dutch text. Switching Language back and forth changes the value on the next read. The existing VVString labels, LogIn, LogOut and the two error messages, still return the same Dutch and English texts after the switch moves to the helper. A VVString with no case still gives "Language not supported".

@@ -62,12 +62,39 @@
         }
 
         /// <summary>
-        /// These fixed English strings bypass the translation table and ignore Language.
+        /// Refresh captions live outside the VVString table, but they follow VVLabelsFactory.Language
+        /// like every other label. Their English texts are the ones these properties always returned.
         /// </summary>
-        public static string UpdateSelection => "Refresh Selection";
-        public static string UpdateAll => "Refresh All";
-        public static string UpdateCurrentPage => "Refresh Page";
-        public static string UpdateCurrentSlide => "Refresh Slide";
+        private enum RefreshCaption
+        {
+            Selection,
+            All,
+            CurrentPage,
+            CurrentSlide
+        }
+
+        private static readonly Dictionary<RefreshCaption, VVTranslation> _refreshCaptions =
+            new Dictionary<RefreshCaption, VVTranslation>
+            {
+                { RefreshCaption.Selection, new VVTranslation("Selectie vernieuwen", "Refresh Selection") },
+                { RefreshCaption.All, new VVTranslation("Alles vernieuwen", "Refresh All") },
+                { RefreshCaption.CurrentPage, new VVTranslation("Pagina vernieuwen", "Refresh Page") },
+                { RefreshCaption.CurrentSlide, new VVTranslation("Dia vernieuwen", "Refresh Slide") }
+            };
+
+        private static string GetRefreshCaption(RefreshCaption caption)
+        {
+            if (_refreshCaptions.TryGetValue(caption, out VVTranslation translation))
+            {
+                return translation.GetString(VVLabelsFactory.Language);
+            }
+            else { return "Translation not supported"; }
+        }
+
+        public static string UpdateSelection => GetRefreshCaption(RefreshCaption.Selection);
+        public static string UpdateAll => GetRefreshCaption(RefreshCaption.All);
+        public static string UpdateCurrentPage => GetRefreshCaption(RefreshCaption.CurrentPage);
+        public static string UpdateCurrentSlide => GetRefreshCaption(RefreshCaption.CurrentSlide);
     }
     [ClassInterface(ClassInterfaceType.None)]
     public class VVTranslation : Dictionary<Language, string>
@@ -77,25 +104,37 @@
             switch (s)
             {
                 case VVString.LogIn:
-                    Add(Language.Dutch, "Inloggen");
-                    Add(Language.English, "Log in");
+                    AddTexts("Inloggen", "Log in");
                     break;
                 case VVString.LogOut:
-                    Add(Language.Dutch, "Uitloggen");
-                    Add(Language.English, "Log out");
+                    AddTexts("Uitloggen", "Log out");
                     break;
                 case VVString.ErrorMessageExcelClosed:
-                    Add(Language.Dutch, "Open Excel om deze functie te gebruiken");
-                    Add(Language.English, "Excel needs to be open for this function to work properly.");
+                    AddTexts("Open Excel om deze functie te gebruiken",
+                        "Excel needs to be open for this function to work properly.");
                     break;
                 case VVString.ErrorMessagePPClosed:
-                    Add(Language.Dutch, "Open ten minste één PowerPoint presentatie om deze functie te gebruiken.");
-                    Add(Language.English, "Please open at least one PowerPoint presentation before using this feature.");
+                    AddTexts("Open ten minste één PowerPoint presentatie om deze functie te gebruiken.",
+                        "Please open at least one PowerPoint presentation before using this feature.");
                     break;
                 // Unlisted values leave this dictionary empty.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds a translation set from fixed texts, for labels that have no VVString value.
+        /// </summary>
+        internal VVTranslation(string dutch, string english)
+        {
+            AddTexts(dutch, english);
+        }
+
+        private void AddTexts(string dutch, string english)
+        {
+            Add(Language.Dutch, dutch);
+            Add(Language.English, english);
         }
 
         internal string GetString(Language l)
